Pressing ESC in a sequential wizard always raises the same question, warning that all input data will be lost. It does so even on an opening page where nothing has been entered, and a wizard cannot supply its own wording. Wizard authors should be able to choose, from the designer or from code, whether ESC always asks, asks only once the user has gone beyond the first page, or never asks. They should also be able to replace the question's message and title. Wizards that set none of this must behave exactly as they do now.

The handler behind the hidden cancel button has exactly one path today. It shows a Yes/No box with a message and a title taken from resources, and only when the answer is Yes does it call ctrlWizard.BtnCancel_Click. Nothing about the wizard's state enters that decision, and neither text can be influenced by the form that derives from this one.

That is a sensible default for a form that collects data, but it fits poorly elsewhere. The fallback message says "Are you sure? All the input data will be lost", which is simply untrue on a welcome page. A wizard that collects nothing at all still warns about losing it. A false warning teaches people to click Yes without reading, which weakens the question where it matters.

I see three behaviours worth offering: always ask, ask once the user has gone past the first page, and never ask. A boolean would cover only the first and last, and the middle one is the most useful for wizards that open with an introduction. So I use a small enum, EscapeConfirmation, exposed through a ConfirmEscape property in the same "Wizard" category as the neighbouring properties. Its zero value is Always, and the DefaultValue attribute says the same, so the designer should write nothing for forms that leave it alone.

The obvious alternative is another protected virtual hook beside OnNext and OnPageChanged, letting each derived form decide in code. That is flexible, but every wizard with an introduction page would then have to write the same navigation bookkeeping, and it could not be set from the property grid. A property handles the common cases with one assignment. If some wizard later needs a finer rule, a hook can still be added on top.

The middle mode needs a definition of "gone past the first page". Looking only at ctrlWizard.CurrentPageIndex is not enough: a user who fills in the second page and then goes Back stands on index 0 again, yet has input to lose. So I keep a flag, hasNavigated, which is set when the container raises Next or Back and is never cleared. The index is still tested as well, because a wizard may jump to a later page from code, and that probably does not raise either event.

Where the flag is set matters. I know that existing wizards override OnNext and OnBack with bodies that do not call the base method, so bookkeeping placed in those virtual methods would silently be skipped. The private handlers ctrlWizard_Next and ctrlWizard_Back run regardless of what a derived form does, so the flag belongs there, ahead of the call to the hook. An override that throws then still leaves the flag set.

I also consider using the PageChanged handler instead, since it would cover every kind of move. The trouble is that it probably fires when the first page is displayed too, and telling that case apart depends on when the container updates its index. Next and Back carry no such doubt: either one means that the user has started to move. If Next happens to be raised without the page actually changing, the result is one extra question, which is the harmless direction.

Take a wizard on its first page, index 0, with no navigation yet. Under the present lines ESC shows the box, and the wizard is cancelled only on Yes. Under the new lines with Always, MustConfirmEscape returns true and the same thing happens. With AfterFirstPage, hasNavigated is false and 0 > 0 is false, so no box appears and BtnCancel_Click is called straight away. With Never the outcome is the same at any index.

Now let the user press Next and then Back under AfterFirstPage. The index is probably 0 again, but hasNavigated is true, so the box appears and No leaves the wizard open. A jump from code to index 2 with the flag still false gives 2 > 0, which also asks. An index of -1, which I take to mean that no page is current, does not ask, and that seems right because there is nothing to lose.

One limit of AfterFirstPage deserves stating openly: anything typed on the first page itself is dropped without a question if the user presses ESC before moving on. This form has no general way to know whether a page holds input. I therefore say in the comment on the property that the mode is meant for wizards whose first page only introduces the task, and Always remains the default.

For the texts I add EscapeMessage and EscapeTitle, both null by default. The resource strings are looked up at the moment of asking, when the matching property is null or empty, rather than being returned from the getters. If the getters returned them, the property grid would show a translated string as though it were the form's own setting. Treating empty like null also covers someone clearing the field in the grid. Both are marked Localizable, so a translated form can carry its own wording, and each falls back on its own, so a wizard may replace just the message.

The handler itself becomes short: if a question is due and the answer is not Yes, it returns; otherwise it passes sender and e on to the container as before. The box is called with the same arguments in the same order, and any answer other than Yes still keeps the wizard open. The handler takes no account of whether the wizard's Cancel button is available, neither today nor afterwards. That is a separate question, and I leave it alone rather than change it quietly here. An enum value outside the three names falls into the default branch and asks.

The comment about the button's DialogResult says that without the Cancel result "ESC only asks". That stops being true once a wizard can choose not to be asked, so it needs new wording. The assignment of DialogResult.None has to stay, since it is what keeps a modal form from closing before the handler has decided anything. In the modes that do not ask, it is still BtnCancel_Click that ends the wizard, so there remains a single route out.

Tests should pin down the default first: with nothing set, ESC asks on the first page with the resource texts, and No leaves the wizard open. For AfterFirstPage they should check the untouched first page, the second page, and the first page after Next and Back, using a subclass whose OnNext and OnBack do not call base. Never should cancel without a box on a later page. A final case sets only EscapeMessage and expects the title to come from resources. The message box probably needs some way of being answered automatically for the cases that ask.

@@ -5,7 +5,8 @@
  * container's navigation events and routes Back, Next, Finish, ValidateFinish and PageChanged to
  * protected virtual hooks, which are empty here for derived forms to override. On each page change
  * the more-info panel is shown only when ctrlWizard.PanelMoreInfo has controls or text, and
- * expanding it moves that panel into the dialog.
+ * expanding it moves that panel into the dialog. ConfirmEscape decides when ESC asks before
+ * cancelling, and EscapeMessage and EscapeTitle replace the texts of that question.
  */
 using System;
 using System.Text;
@@ -37,6 +38,15 @@
         protected Button btnFormCancel;
         protected PictureBox pboxHelp;
 
+        private EscapeConfirmation confirmEscape = EscapeConfirmation.Always;
+        private string escapeMessage;
+        private string escapeTitle;
+        /// <summary>
+        /// Set by the first Back or Next and never cleared, so returning to the first page still
+        /// counts as having gone beyond it.
+        /// </summary>
+        private bool hasNavigated;
+
         /// <summary>
         /// Gets the Steps container
         /// </summary>
@@ -145,6 +155,48 @@
         {
             get { return ctrlWizard.ShowPanelButtons; }
             set { ctrlWizard.ShowPanelButtons = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates when ESC asks for confirmation before the wizard is
+        /// cancelled. AfterFirstPage suits wizards whose first page only introduces the task,
+        /// because input on that page is then dropped without a question.
+        /// </summary>
+        [Category("Wizard")]
+        [Browsable(true)]
+        [DefaultValue(EscapeConfirmation.Always)]
+        public EscapeConfirmation ConfirmEscape
+        {
+            get { return confirmEscape; }
+            set { confirmEscape = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message of the question asked on ESC; when it is null or empty the
+        /// message comes from the resources
+        /// </summary>
+        [Category("Wizard")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string EscapeMessage
+        {
+            get { return escapeMessage; }
+            set { escapeMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the question asked on ESC; when it is null or empty the title
+        /// comes from the resources
+        /// </summary>
+        [Category("Wizard")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string EscapeTitle
+        {
+            get { return escapeTitle; }
+            set { escapeTitle = value; }
         }
 
         public HelpFormSequentialWizard()
@@ -244,8 +296,9 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.btnFormCancel;
             // CancelButton gives the button the Cancel result, which closes a modal form before
-            // the button's Click asks (Mono raises FormClosing as the result is set); without it
-            // ESC only asks, and the wizard's own Cancel closes the form.
+            // the button's Click runs (Mono raises FormClosing as the result is set); without it
+            // ESC only runs that handler, which asks when ConfirmEscape calls for it, and the
+            // wizard's own Cancel closes the form.
             this.btnFormCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ClientSize = new System.Drawing.Size(692, 447);
             this.Controls.Add(this.pboxHelp);
@@ -274,17 +327,52 @@
         }
 
         /// <summary>
-        /// Runs when ESC is pressed, since this hidden 1x1 button is the form's CancelButton; on
-        /// "No" the wizard stays open.
+        /// Runs when ESC is pressed, since this hidden 1x1 button is the form's CancelButton. When
+        /// ConfirmEscape calls for a question, "No" leaves the wizard open.
         /// </summary>
         private void btnFormCancel_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes == MessageBoxVision.Show(CResources.GetResourceString("HelpFrmWizard_MsgEsc", "Are you sure? All the input data will be lost"), CResources.GetResourceString("HelpFrmWizard_TitleEsc", "Do you want to exit from this wizard?"), MessageBoxButtons.YesNo))
+            if (this.MustConfirmEscape() && !this.AskEscape())
+                return;
+
+            // The hidden button's sender and event args are passed on unchanged to the container's
+            // own cancel handler.
+            ctrlWizard.BtnCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether ESC has to ask in the present state of the wizard.
+        /// </summary>
+        private bool MustConfirmEscape()
+        {
+            switch (confirmEscape)
             {
-                // The hidden button's sender and event args are passed on unchanged to the
-                // container's own cancel handler.
-                ctrlWizard.BtnCancel_Click(sender, e);
+                case EscapeConfirmation.Never:
+                    return false;
+                case EscapeConfirmation.AfterFirstPage:
+                    // The index covers a wizard moved to a later page from code, without the user
+                    // pressing Back or Next.
+                    return hasNavigated || ctrlWizard.CurrentPageIndex > 0;
+                default:
+                    return true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the wizard, with the form's own texts where they are set and the
+        /// resource texts otherwise. Returns true only on "Yes".
+        /// </summary>
+        private bool AskEscape()
+        {
+            string strMessage = escapeMessage;
+            if (string.IsNullOrEmpty(strMessage))
+                strMessage = CResources.GetResourceString("HelpFrmWizard_MsgEsc", "Are you sure? All the input data will be lost");
+
+            string strTitle = escapeTitle;
+            if (string.IsNullOrEmpty(strTitle))
+                strTitle = CResources.GetResourceString("HelpFrmWizard_TitleEsc", "Do you want to exit from this wizard?");
+
+            return DialogResult.Yes == MessageBoxVision.Show(strMessage, strTitle, MessageBoxButtons.YesNo);
         }
 
         private void pboxHelp_Click(object sender, EventArgs e)
@@ -322,6 +410,7 @@
 
         private void ctrlWizard_Back(object sender, EventArgs e)
         {
+            hasNavigated = true;
             this.OnBack();
         }
 
@@ -337,6 +426,8 @@
 
         private void ctrlWizard_Next(object sender, EventArgs e)
         {
+            // Recorded here and not in OnNext, because overrides need not call the base method.
+            hasNavigated = true;
             this.OnNext();
         }
 
@@ -374,4 +465,24 @@
         protected virtual void OnPageChanged(PageChangeEventArgs e) {
         }
     }
+
+    /// <summary>
+    /// Indicates when a sequential wizard asks for confirmation after ESC is pressed
+    /// </summary>
+    public enum EscapeConfirmation
+    {
+        /// <summary>
+        /// ESC asks on every page
+        /// </summary>
+        Always,
+        /// <summary>
+        /// ESC asks only once the user has gone beyond the first page; before that it cancels the
+        /// wizard at once, along with any input on the first page
+        /// </summary>
+        AfterFirstPage,
+        /// <summary>
+        /// ESC cancels the wizard without asking
+        /// </summary>
+        Never
+    }
 }
